The counter label sometimes flashes a number past its target for a frame before it settles. For example, a count from 100 to 250 can briefly show 252. If the label is deactivated partway through an animation, it comes back showing that half-way number. It keeps showing it until the next update. A genuine value of -1 is treated as "nothing shown yet", and the text is rebuilt every frame even when the displayed number has not changed. The animation should stay between the old and new values, always finish on the target, and accept any integer.

The label animates by accumulation today. Count computes a rate, _step, as the distance to the target divided by TimerMax, and sets _timer to TimerMax. CountCoroutine then adds _step times Time.deltaTime to _curValue and subtracts Time.deltaTime from _timer each frame, until the timer is no longer above zero. After the loop it snaps _curValue to _nextValue and writes the text. Update writes the text every frame while _counting is set.

The first weakness is that the last step is never trimmed. Take Count going from 100 to 250 with a steady frame time of 0.016 seconds. The rate is 500 per second. After 19 frames the timer sits at 0.3 minus 0.304, which is slightly below zero, and the value has reached 100 plus 500 times 0.304, which is 252. Coroutines resume after Update, so the next Update writes "252" before the coroutine notices the timer has run out and snaps to 250. Counting down has the mirror problem: the label dips below the target for a frame. With an uneven frame time the overshoot grows, because one long frame adds its whole delta at the full rate.

I want the value computed from where the animation started and how far along it is, not built up frame by frame. I keep the start value and an elapsed time. Each frame I set _curValue to Mathf.Lerp(_startValue, _nextValue, _elapsed / TimerMax). Unity's Mathf.Lerp clamps its parameter to the range 0 to 1, so a last frame that runs past TimerMax lands exactly on the target instead of beyond it. For 100 to 250 the same 19th frame now yields 250. The final snap still runs, so the text ends on the exact integer either way. The loop condition becomes elapsed below TimerMax, which ends on the same frame the old timer test did.

I considered keeping the rate and clamping _curValue against _nextValue after each step. That needs a separate comparison for each direction, and it still drifts when frame times vary. Interpolation is simpler and has no drift at all. _timer and _step have no other use once this is in place, so they go. They are private, so nothing outside depends on them.

Retargeting has to keep working as the header comment promises. A Count arriving while _counting is true now sets _startValue to the current _curValue, resets _elapsed to zero and stores the new _nextValue. The running coroutine reads those fields on its next pass. Suppose an animation is at 175 and Count(300) comes in. The old code set a rate of 125 over 0.3 seconds from 175. The new code interpolates from 175 to 300 over 0.3 seconds, which is the same motion without the overshoot. The effect still plays only when a new coroutine starts and the value rises, exactly as before.

The second weakness is deactivation. OnEnable currently only clears _counting, so a fresh Count can start a coroutine. But the coroutine that was running when the object was switched off never reached its snap. _curValue and the text stay wherever they were. A label deactivated 0.15 seconds into the 100-to-250 count comes back showing about 175, and nothing corrects it until some caller happens to call Count again. The bank and resource panels probably show and hide these labels often, so that stale number is easy to hit.

I move the cleanup to OnDisable. If a count is running there, I stop this behaviour's coroutines and finish the count: _curValue becomes _nextValue, _counting becomes false, and the text is written. The label then reads 250 when it reappears. Calling StopAllCoroutines also covers the case where only the component is disabled while the object stays active. In that case Unity keeps the coroutine alive. With the old OnEnable reset, the next Count could then start a second coroutine alongside the first. This class starts no other coroutine, so stopping all of them is safe. OnDisable already leaves _counting false, so the reset in OnEnable is no longer needed and I drop that method.

The third weakness is the -1 sentinel. "No value yet" and "the value is -1" are the same state today. A first Count(-1) shows -1, and the next Count sees _curValue == -1 and skips the animation. I replace the sentinel with a _hasValue flag that the direct branch sets. The inactive-object rule stays as it is: a Count on an inactive object still shows the number directly. That branch now also sets _nextValue, so a later retarget or disable never falls back to an older target. Callers pass lives, money, gold and stars, which are non-negative in practice, so their behaviour does not change. The summary comment on _curValue has to lose its mention of -1.

The fourth point is the text itself. The expression before plus the integer plus after is repeated in three places, and Update assigns textMesh.text on every frame of an animation. That is probably a mesh rebuild in tk2d even when the whole number has not moved. A slow count of 2 over 0.3 seconds changes the visible digit twice, yet rebuilds about eighteen times. I put the formatting in one ShowValue method that records the integer it displayed. Update calls it only when (int)_curValue differs from that integer. FinishCount always calls it, so the last frame is written even when the integer already matches. One consequence is that a change to before or after during an animation is only picked up when the number next changes or at the snap. That seems acceptable for a 0.3-second window.

The header comment describes the coroutine as advancing the value and Count as setting a rate. Both stop being true, so I rewrite it to describe interpolation, the text refresh on integer change, and the snap on deactivation.

For tests, I would pin down several things. A 100-to-250 count driven with frame times that do not divide 0.3 evenly must never show a number above 250. A 250-to-100 count must never show one below 100. Deactivating mid-count and reactivating must show the target. Disabling only the component mid-count and then calling Count must leave a single coroutine running. Count(-1) followed by Count(5) on an active object must animate instead of jumping. Finally, a retarget mid-animation must start from the displayed value and end on the newest target.

@@ -1,9 +1,11 @@
 /*
  * Animates a text label from its current number to a new one over TimerMax seconds, and can play a
- * particle effect when the number rises. Count sets the target and the rate. CountCoroutine
- * advances the float value each frame while Update writes it into the text, and the coroutine
+ * particle effect when the number rises. Count sets the target and remembers the value it starts
+ * from. CountCoroutine interpolates between the two each frame, never past the target, while
+ * Update writes the number into the text whenever its whole part changes, and the coroutine
  * snaps to the exact target at the end. A Count made during a running animation retargets it from
- * the current value without starting a second coroutine.
+ * the current value without starting a second coroutine. Deactivating the object mid-animation
+ * shows the target at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +17,19 @@
 
     public tk2dTextMesh textMesh;
     /// <summary>
-    /// -1 marks "no value yet"; the first Count, and any Count on an inactive object (which can
-    /// run no coroutine), shows the value directly with no animation.
+    /// The first Count, and any Count on an inactive object (which can run no coroutine), shows
+    /// the value directly with no animation. Any integer, including -1, is a valid value.
     /// </summary>
-    private float _curValue = -1;
+    private float _curValue;
+    bool _hasValue;
     public string before, after;
 
     bool _counting;
-    float _timer;
+    float _elapsed;
 
-    float _step;
+    float _startValue;
     int _nextValue;
+    int _shownValue;
 
     public GameObject effectPrefab;
     GameObject effect;
@@ -52,17 +56,19 @@
 
     public void Count(int nextValue)
     {
-        if (_curValue == -1 || !gameObject.activeInHierarchy)
+        if (!_hasValue || !gameObject.activeInHierarchy)
         {
+            _hasValue = true;
             _curValue = nextValue;
-            textMesh.text = before + (int)_curValue + after;
+            _nextValue = nextValue;
+            ShowValue();
         }
         else
         {
-            _timer = TimerMax;
-            // Rate per second: going from 100 to 250 gives (250 - 100) / 0.3 = 500 per second,
-            // which reaches about 250 as the timer runs out.
-            _step = (nextValue - _curValue) / TimerMax;
+            // Every Count runs the full duration again from the value on screen, so a retarget
+            // during a running animation continues smoothly toward the newest target.
+            _elapsed = 0;
+            _startValue = _curValue;
             _nextValue = nextValue;
 
             if (!_counting)
@@ -83,31 +89,52 @@
     IEnumerator CountCoroutine()
     {
         _counting = true;
-        while (_timer > 0)
+        while (_elapsed < TimerMax)
         {
-            _curValue += _step * Time.deltaTime;
-            _timer -= Time.deltaTime;
+            _elapsed += Time.deltaTime;
+            // Interpolating from the start value instead of adding a rate every frame keeps the
+            // number between the start and the target, even when the last frame runs past the
+            // end of the animation: Mathf.Lerp clamps its parameter to 0..1.
+            _curValue = Mathf.Lerp(_startValue, _nextValue, _elapsed / TimerMax);
 
             yield return null;
         }
 
+        FinishCount();
+    }
+
+    void FinishCount()
+    {
         _curValue = _nextValue;
-        textMesh.text = before + (int)_curValue + after;
         _counting = false;
+        ShowValue();
+    }
+
+    void ShowValue()
+    {
+        _shownValue = (int)_curValue;
+        textMesh.text = before + _shownValue + after;
     }
 
     void Update()
     {
-        if (_counting)
+        // The text is rebuilt only when the whole number on screen changes.
+        if (_counting && (int)_curValue != _shownValue)
         {
-            textMesh.text = before + (int)_curValue + after;
+            ShowValue();
         }
     }
 
-    void OnEnable()
+    void OnDisable()
     {
-        // Disabling the object stops its coroutines, so the flag is reset to let the next Count
-        // start a new one.
-        _counting = false;
+        // Deactivating the object stops its coroutines and would leave the label on whatever
+        // number it had reached, so a running animation is stopped here and the target shown at
+        // once. This also clears the flag so the next Count starts a new coroutine, and with the
+        // component alone disabled it keeps a second coroutine from running beside the first.
+        if (_counting)
+        {
+            StopAllCoroutines();
+            FinishCount();
+        }
     }
 }
